The hidden ClickOnce cleanup always goes ahead, even when the product's uninstall root holds neither the QA nor the production uninstall file. In that case nothing has been imported, yet it still uninstalls as QA, deletes the root folder and unregisters firewall rules. Callers that only want to clean up when there is real evidence of a hidden install have no way to ask for that. Add an opt-in setting that makes the cleanup do nothing beyond logging when neither file is found. Existing callers and the default behaviour must stay exactly as they are.

Today Run works out the product's uninstall root, then checks for two files in it, uninstallQa.xml and uninstallProd.xml. Each file that exists is imported into the UninstallClickonce instance, and the production file also switches clusterType from "QA" to "Prod". After that the method calls the uninstall with clusterType, deletes the root with FileHelper.DeleteDirectory and, for administrators, calls FirewallRules.UnregisterFirewallRules. The comment above clusterType says plainly that with neither file present "the uninstall still runs as QA". So this is deliberate, not an accident.

That deliberate default is still a blunt instrument. When neither file exists, the uninstaller has been given no records at all, so the QA uninstall runs on whatever it does with an empty import. The directory delete runs against a root that may not even exist, and the firewall rules are removed on an administrator's machine that may never have had a hidden install. For a caller that runs this check routinely, say on every start, the result is unconditional teardown with nothing found to justify it. What is missing is a way to say "only act if there is something to act on".

I do not want to change the default. The comment documents it, and the one existing caller builds the controller with just the progress object and calls Run(productName). It may rely on the unconditional cleanup to clear out partial installs whose XML files were already lost. So the new behaviour has to be opt-in. The constructor is the natural place for it, because the controller already keeps its collaborator there and Run's signature is what the caller uses. I keep the one-argument constructor and chain it to a new two-argument one that passes false. Then `new RemoveClickOnceController(_progress)` compiles and behaves exactly as before. The flag goes into a readonly field, and a read-only SkipIfNotFound property lets a caller or a test confirm which mode it built.

Another route the code suggests is adding a parameter to Run itself. I prefer the constructor. The setting describes how this controller treats a missing install, not something that changes from call to call. A second Run overload would also sit beside a method whose return value is always 0, which makes the call site harder to read. A third route is to change the fallback clusterType. That would not help, because the problem is not which cluster is used but that any uninstall happens at all.

To know whether anything was found, I add a local foundUninstallInformation, set to false next to clusterType. It becomes true right after each successful ImportUninstallInformation call, once in the QA branch and once in the production branch. I set it after the import, not before, on purpose. If an import throws, control goes straight to the outer catch, which logs and falls through to return 0, so the flag never matters on that path anyway. I rewrite the comment above clusterType so it still describes the both-files and production cases correctly, and adds that the neither-files case runs as QA only when the controller was not built to skip it.

The decision sits between the imports and the "3. Remove clickonce components" step. If nothing was found and _skipIfNotFound is true, Run logs that no hidden clickonce uninstall information was found under the path and returns 0. That return comes before "Starting uninstall", before the uninstall call, before the directory delete and before the inner firewall try. So all three destructive steps are skipped together, and that is what the task asks for. The return value stays 0, the same as every other path through Run, so a caller that ignores it, as the current one does, sees no difference in what comes back.

Take two inputs. First, a product whose root holds neither file. Under the present code, both "Looking for ..." lines are logged. Then "Starting uninstall" is logged, the uninstall runs with "QA", the root is deleted, and an administrator's firewall rules are unregistered. Under the new code with the default constructor, all of this happens exactly as before, with no new log line. With the option set, both "Looking for ..." lines are logged, then the new skip message naming the path, and Run returns 0 without touching anything. Second, a root holding only uninstallProd.xml. Under both the present and new code, in either mode, the production file is imported, foundUninstallInformation turns true, the uninstall runs with "Prod", and the root and firewall cleanup proceed unchanged.

A few edge cases need thought. If the uninstall root itself does not exist, both File.Exists checks return false, so in skip mode this is treated as nothing found. That is the right reading, and it also avoids calling DeleteDirectory on a missing folder. If only the QA file exists, the flag is set and the QA uninstall runs as it does now. If ManifestHelper.UninstallClickOnceRootDirectory throws, the outer catch handles it before the flag ever comes into play, which is unchanged. The early return sits inside the outer try, so no exception handling is bypassed.

The header comment states what Run does in full, including that the uninstall, the delete and the firewall removal always follow. With the new mode that is no longer the whole truth, so I extend it. It says that by default the uninstall runs even when neither XML file exists, and that a controller built with skipIfNotFound leaves the root, the product and the firewall rules alone in that case. The closing promise that failures are logged and Run returns 0 still holds. I also put a short comment above the new constructor so the meaning of the flag is clear where it is chosen.

Nothing else in the program needs to change for this to work. The existing caller keeps its current behaviour. A future caller that wants the cautious mode passes true as the second constructor argument. Whether Program should eventually switch to the cautious mode is a separate decision, and it should be made by whoever knows whether stale partial installs without XML files still occur in practice.

Tests should pin down both modes against a temporary uninstall root. With neither file present and the default constructor, the uninstall must still run with "QA" and the root must be deleted. With neither file and skipIfNotFound true, the root must still exist afterwards, the uninstall must not run, and Run must return 0. With only the production file, both modes must uninstall with "Prod". With both files, both must be imported and "Prod" used, regardless of the flag. SkipIfNotFound should report false for the one-argument constructor and true when true was passed.

@@ -1,7 +1,9 @@
 /*
  * Removes a hidden ClickOnce installation of the product: it imports uninstall records from the QA
  * and production XML files in the product's uninstall root, uninstalls with the matching cluster
- * type, deletes that root, and removes firewall rules for administrators only. Any failure is
+ * type, deletes that root, and removes firewall rules for administrators only. By default the
+ * uninstall runs even when neither XML file exists; a controller built with skipIfNotFound set
+ * leaves the root, the product and the firewall rules alone in that case. Any failure is
  * logged, and Run still returns 0.
  */
 using System;
@@ -16,10 +18,24 @@
     public class RemoveClickOnceController
     {   
         private InstallationProgress _installationProgress;
+        private readonly bool _skipIfNotFound;
 
         public RemoveClickOnceController(InstallationProgress installationProgress)
+            : this(installationProgress, false)
+        {
+        }
+
+        // When skipIfNotFound is true, Run does nothing beyond logging if the uninstall root holds
+        // neither uninstallQa.xml nor uninstallProd.xml, instead of uninstalling as QA regardless.
+        public RemoveClickOnceController(InstallationProgress installationProgress, bool skipIfNotFound)
         {
             _installationProgress = installationProgress;
+            _skipIfNotFound = skipIfNotFound;
+        }
+
+        public bool SkipIfNotFound
+        {
+            get { return _skipIfNotFound; }
         }
 
         public int Run(string product)
@@ -33,8 +49,10 @@
                 UninstallClickonce unInstaller = new UninstallClickonce(_installationProgress);
 
                 // Stays QA unless the production file exists; with both files present both are
-                // imported and Prod is used, and with neither the uninstall still runs as QA.
+                // imported and Prod is used. With neither, the uninstall still runs as QA unless
+                // this controller was built to skip that case.
                 string clusterType = "QA";
+                bool foundUninstallInformation = false;
 
                 //1. Look for QA File Structure
                 string uninstallQaFile = Path.Combine(path, "uninstallQa.xml");
@@ -44,6 +62,7 @@
                     Logger.Info("Importing QA clickonce hidden information.");
 
                     unInstaller.ImportUninstallInformation(uninstallQaFile);
+                    foundUninstallInformation = true;
                 }
 
                 //2. Look for Production File Structure
@@ -55,6 +74,15 @@
 
                     unInstaller.ImportUninstallInformation(uninstallProdFile);
                     clusterType = "Prod";
+                    foundUninstallInformation = true;
+                }
+
+                // Nothing to go on: leave the product, the root and the firewall rules untouched
+                // when the caller asked for that.
+                if (!foundUninstallInformation && _skipIfNotFound)
+                {
+                    Logger.Info("No hidden clickonce uninstall information found in {0}. Skipping uninstall.", path);
+                    return 0;
                 }
 
                 // 3. Remove clickonce components
